The application accepts a handful of one-letter startup switches, but nothing tells whoever sets up a shortcut what they are. A mistyped switch only produces a warning that the first argument is invalid. Starting the program with `-?` as its first argument should show every accepted switch with a short description and the order in which modes prevail, then end without loading or starting anything. The invalid-parameter warning should carry the same list. The list must not drift from what startup really accepts, and existing switch combinations must keep starting exactly what they start today.

Main looks up ten switches by hand, each into its own integer, and then walks a long chain of else-if branches to decide what to start. The letters say little about their purpose: -i opens FrmSingleConfig, -c leads to the price query, and -g does nothing alone but changes how -f and -n behave. All of that knowledge sits in the branching code, and the person who needs it is the one writing a shortcut on a till.

When no branch matches, the only feedback is the warning that quotes args[0] and calls it invalid. Starting with -x gives "Parâmetro de entrada '-x' inválido." and nothing more. Asking for help with -? meets the same fate today, because -? is simply another unknown argument. So the program rejects input without ever saying what it would take.

The quick route is to write a help text by hand and leave the chain alone. I don't want that, because the text and the branches would then be two separate statements of the same facts, and the next mode added to one could easily be forgotten in the other. The real cause of the gap is that the modes exist only as control flow, so there is nothing to list.

I therefore turn the modes into data. ModosInicializacao is an array whose entries hold the switch, a short description in Portuguese, and the action to run. Main picks the first entry whose switch is present, and GetTextoAjuda walks the same array to build the list. A mode cannot be startable and yet missing from the help, since both come from one place.

Order is the delicate part. The chain tests -m, -f, -n, -i, -v, -h, -e and -c in that sequence and the first match wins, regardless of where the switches stand on the command line. The array keeps that sequence, and Array.Find returns the first matching element of the array, not of the arguments. With "-f -m" the monitor runs under the present branches because monitorIndex is tested first, and it still runs because the -m entry comes first. The heading of the help states this rule, so the list doubles as the precedence order.

The profile needs some care too. At present perfil is computed once, as Vendedor when -v is present and Operador otherwise, and handed to several branches. It only really varies for -f and -n, which are tested before -v. The -v branch always sees Vendedor, and -h and -e are reached only when -v is absent, so they always see Operador. The entries for those three can name the profile directly, and the comment on the array explains why that is sound.

For -f and -n the two branches are the same apart from the entry parameter: both skip ValidarProcessoDuplicado when -g is given and both pass the chosen profile. I fold them into LoadConfigFromArgs, which takes the arguments and the ParametroEntrada. Take "-n -v -g": now configFiscalIndex is 0, vendedorIndex is 1 and consultaPreco is 2, so the duplicate check is skipped and LoadConfigFromParam receives Vendedor and NaoFiscal. Under the new arrangement the -n entry is found before the -v one, TemParametro finds -g so the check is skipped again, and the same two values are passed.

The price query has the one switch that carries a value. The argument right after -s is used when there is one, and an empty string otherwise. ObterSenhaConsultaPreco keeps that rule as it stands: "-c -s abc" gives "abc", and "-c -s" gives an empty string. Presence of the mode switches is still checked across all arguments, including the one after -s, so I am not altering how such a combination is interpreted.

That value is also why -? counts only in first position. If I looked for it anywhere, "-c -s -?" would stop starting the price query with "-?" as its value and show help instead, breaking something that works. Checking args[0] avoids that. The one combination that behaves differently is a leading -? followed by a valid switch: "-? -n" starts non-fiscal mode today because the unknown argument is ignored, and it will show the help. Someone who writes that is clearly asking for help, and the request calls for it.

The help check goes at the top of the try block, before ConfigJson.LoadInstance. Loading can remove legacy settings and then ask the user to reopen the application, and a question about switches should not trigger that. It also means the help opens on a screen narrower than 1024 pixels. After the message Main returns, so nothing is loaded and no form is run. PMessageBox.ShowInformation is already called right after loading; I expect it not to depend on the loaded configuration, but that is worth confirming once on a machine whose configuration file is absent.

The switches -g and -s are modifiers rather than modes, so they do not belong in the array. GetTextoAjuda appends them after the modes, each saying which mode it goes with, followed by -? itself. These three remain hand-written, which I accept: they have no action to hang a table entry on, and a second table for them would be more structure than the job needs.

The invalid-parameter warning keeps its sentence and still quotes the first argument; the list follows after a line break. With -x the user sees the same sentence as before and then every accepted switch. A lone -g still lands there too, since it starts nothing by itself, but its description now says it is used with -f or -n, which explains the rejection. The path still goes through ShowWarning, so how the program ends after it does not change.

The internal methods in this class keep their names and signatures, because other code may call them; the new pieces are private and sit beside them. With no arguments Main still goes to the operator profile in fiscal mode, and the -? test guards against null or empty arguments before it reads args[0]. The file's opening comment gains a sentence, since it otherwise implies that Main always loads the configuration first.

Tests should pin the selection rather than the forms. The useful cases are each mode switch alone, pairs in both orders such as "-m -f" and "-f -m", -v with and without -f or -n, -g alongside -f and -n, and -s with and without a following value. For the help, a leading -? must return without loading the configuration, "-c -s -?" must still reach the price query, and the text must mention every switch in the array. The selection is private and the actions open windows, so some of this is probably a manual check unless the project already has a way to reach it.

@@ -5,7 +5,8 @@
  * record the mode in Global, and run Global.FrmMain as the message loop. The monitor and
  * single-configuration switches instead run a standalone form and then exit. Several paths call
  * ValidarProcessoDuplicado first. ShowWarning and several other paths end the process through
- * Environment.Exit, so no code after them runs.
+ * Environment.Exit, so no code after them runs. When -? is the first argument, Main only shows
+ * the accepted switches and returns before loading anything.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,7 @@
 using PelnoDex.PDV.Enums;
 using log4net;
 using System.IO;
+using System.Text;
 
 namespace PelnoDex.PDV
 {
@@ -44,6 +46,16 @@
         /// </summary>
         private static String GetAppName(Assembly assembly = null) => AssemblyUtils.GetFriendlyName(assembly ?? Assembly.GetExecutingAssembly());
 
+        private static bool TemParametro(string[] args, string parametro) => Array.IndexOf(args, parametro) >= 0;
+
+        // The password is the argument right after -s, when one exists. For example, "-c -s abc"
+        // yields "abc", while "-c -s" leaves it empty.
+        private static string ObterSenhaConsultaPreco(string[] args)
+        {
+            int indice = Array.IndexOf(args, "-s");
+            return indice >= 0 && (indice + 1) < args.Length ? args[indice + 1] : string.Empty;
+        }
+
         /// <summary>
         /// Configures log4net from log4net.config in the current working directory, and only when
         /// the GravarLog setting is on; otherwise log4net is left unconfigured. It reads
@@ -110,6 +122,19 @@
             }
         }
 
+        /// <summary>
+        /// Serves the -f and -n modes. The -v switch selects the seller profile, and -g skips the
+        /// duplicate-process check, so this instance may start while another is running.
+        /// </summary>
+        private static void LoadConfigFromArgs(string[] args, ParametroEntrada pParametroEntrada)
+        {
+            if (!TemParametro(args, "-g"))
+            {
+                ValidarProcessoDuplicado();
+            }
+            LoadConfigFromParam(TemParametro(args, "-v") ? PessoaEnum.Vendedor : PessoaEnum.Operador, pParametroEntrada);
+        }
+
         internal static void LoadGourmetPedidoFromParam(PessoaEnum pPessoa)
         {
             StartLog();
@@ -158,6 +183,41 @@
         }
         #endregion
 
+        private sealed class ModoInicializacao
+        {
+            public string Parametro { get; set; }
+            public string Descricao { get; set; }
+            public Action<string[]> Executar { get; set; }
+        }
+
+        // The order is the precedence: the first mode whose switch is present wins. For example,
+        // "-m -f" runs the monitor and ignores -f. The -h and -e modes are reached only without
+        // -v, so they always use the operator profile. The help text is built from this table.
+        private static readonly ModoInicializacao[] ModosInicializacao =
+        {
+            new ModoInicializacao { Parametro = "-m", Descricao = "Monitor de sincronização de dados", Executar = args => { ValidarProcessoDuplicado(); ExecutarFormularioSemConfig(typeof(FrmDataSyncMonitor)); } },
+            new ModoInicializacao { Parametro = "-f", Descricao = "Modo fiscal", Executar = args => LoadConfigFromArgs(args, ParametroEntrada.Fiscal) },
+            new ModoInicializacao { Parametro = "-n", Descricao = "Modo não fiscal", Executar = args => LoadConfigFromArgs(args, ParametroEntrada.NaoFiscal) },
+            new ModoInicializacao { Parametro = "-i", Descricao = "Tela de configuração", Executar = args => { ValidarProcessoDuplicado(); ExecutarFormularioSemConfig(typeof(FrmSingleConfig)); } },
+            new ModoInicializacao { Parametro = "-v", Descricao = "Modo vendedor; com -f ou -n, apenas seleciona o perfil de vendedor", Executar = args => { ValidarProcessoDuplicado(); LoadConfigFromParam(PessoaEnum.Vendedor, ParametroEntrada.Vendedor); } },
+            new ModoInicializacao { Parametro = "-h", Descricao = "Pedido gourmet", Executar = args => LoadGourmetPedidoFromParam(PessoaEnum.Operador) },
+            new ModoInicializacao { Parametro = "-e", Descricao = "Atendimento gourmet express", Executar = args => LoadGourmetAtendimentoExpressFromParam(PessoaEnum.Operador) },
+            new ModoInicializacao { Parametro = "-c", Descricao = "Consulta de preço", Executar = args => LoadConsultaPrecoFromParam(ObterSenhaConsultaPreco(args)) }
+        };
+
+        private static string GetTextoAjuda()
+        {
+            var texto = new StringBuilder("Parâmetros de entrada aceitos (havendo mais de um modo, vale o primeiro da lista):");
+            foreach (ModoInicializacao modo in ModosInicializacao)
+            {
+                texto.AppendLine().Append($"{modo.Parametro}  {modo.Descricao}");
+            }
+            texto.AppendLine().Append("-g  Com -f ou -n, permite iniciar com outra instância em uso");
+            texto.AppendLine().Append("-s <senha>  Com -c, informa a senha da consulta de preço");
+            texto.AppendLine().Append("-?  Como primeiro parâmetro, exibe esta ajuda");
+            return texto.ToString();
+        }
+
         /// <summary>
         /// Evento inicial
         /// </summary>
@@ -168,6 +228,14 @@
             Application.SetCompatibleTextRenderingDefault(false);
             try
             {
+                // The help is shown before anything is loaded, and only when -? comes first, so
+                // that "-c -s -?" still passes "-?" as the password.
+                if (args != null && args.Length > 0 && args[0] == "-?")
+                {
+                    PMessageBox.ShowInformation(GetTextoAjuda());
+                    return;
+                }
+
                 // configBancoTrocado reports that legacy settings were removed during loading. The
                 // user is then asked to reopen the application and the process exits instead of
                 // continuing.
@@ -193,82 +261,17 @@
                 }
                 else
                 {
-                    // Each index is -1 when its switch is absent. Only presence matters, except
-                    // for -s, whose following argument is read as a value.
-                    int frmMonitorDownloadData = Array.IndexOf(args, "-f");
-                    int configFiscalIndex = Array.IndexOf(args, "-n");
-                    int confighIndex = Array.IndexOf(args, "-i");
-                    int monitorIndex = Array.IndexOf(args, "-m");
-                    int vendedorIndex = Array.IndexOf(args, "-v");
-                    int consultaPreco = Array.IndexOf(args, "-g");
-                    int configGourmetPedido = Array.IndexOf(args, "-h");
-                    int configGourmetAtendimentoExpress = Array.IndexOf(args, "-e");
-                    int configAutoAtendimento = Array.IndexOf(args, "-c");
-                    int senhaConsultaPrecoIndex = Array.IndexOf(args, "-s");
-
-                    // The -v switch selects the seller profile for every branch that uses perfil.
-                    // For example, "-n -v" loads non-fiscal mode with the seller profile.
-                    PessoaEnum perfil = vendedorIndex >= 0 ? PessoaEnum.Vendedor : PessoaEnum.Operador;
-                    // The branches are tested in this order and the first match wins. For example,
-                    // "-m -f" runs the monitor and ignores -f.
-                    if (monitorIndex >= 0)
+                    // Find follows the order of the table, not the order of the arguments.
+                    ModoInicializacao modo = Array.Find(ModosInicializacao, m => TemParametro(args, m.Parametro));
+                    if (modo != null)
                     {
-                        ValidarProcessoDuplicado();
-                        ExecutarFormularioSemConfig(typeof(FrmDataSyncMonitor));
-                    }
-                    else if (frmMonitorDownloadData >= 0)
-                    {
-                        // When -g is also given, the duplicate-process check is skipped, so this
-                        // instance may start while another is running.
-                        if (consultaPreco < 0)
-                        {
-                            ValidarProcessoDuplicado();
-                        }
-                        LoadConfigFromParam(perfil, ParametroEntrada.Fiscal);
-                    }
-                    else if (configFiscalIndex >= 0)
-                    {
-                        if (consultaPreco < 0)
-                        {
-                            ValidarProcessoDuplicado();
-                        }
-                        LoadConfigFromParam(perfil, ParametroEntrada.NaoFiscal);
-                    }
-                    else if (confighIndex >= 0)
-                    {
-                        ValidarProcessoDuplicado();
-                        ExecutarFormularioSemConfig(typeof(FrmSingleConfig));
-                    }
-                    else if (vendedorIndex >= 0)
-                    {
-                        // Reached only when -v is present and none of -m, -f, -n or -i is.
-                        ValidarProcessoDuplicado();
-                        LoadConfigFromParam(perfil, ParametroEntrada.Vendedor);
-                    }
-                    else if (configGourmetPedido >= 0)
-                    {
-                        LoadGourmetPedidoFromParam(perfil);
-                    }
-                    else if (configGourmetAtendimentoExpress >= 0)
-                    {
-                        LoadGourmetAtendimentoExpressFromParam(perfil);
-                    }
-                    else if (configAutoAtendimento >= 0)
-                    {
-                        string senhaConsultaPreco = string.Empty;
-                        // The password is the argument right after -s, when one exists. For
-                        // example, "-c -s abc" yields "abc", while "-c -s" leaves it empty.
-                        if (senhaConsultaPrecoIndex >= 0 && (senhaConsultaPrecoIndex + 1) < args.Length)
-                        {
-                            senhaConsultaPreco = args[senhaConsultaPrecoIndex + 1];
-                        }
-                        LoadConsultaPrecoFromParam(senhaConsultaPreco);
+                        modo.Executar(args);
                     }
                     else
                     {
                         // The message always quotes the first argument, whichever switch was not
                         // recognised.
-                        ShowWarning($"Parâmetro de entrada '{args[0]}' inválido.");
+                        ShowWarning($"Parâmetro de entrada '{args[0]}' inválido.{StringUtils.NewLine(1)}{GetTextoAjuda()}");
                     }
                 }
             }
